A report listing response does not cope with incomplete or odd content. If the payload has no report list, validation still passes, so a broken answer looks the same as a good one. A next token that is empty or only blanks is kept as a real token, so a paging caller may ask for a page that does not exist. A response built in code also loses the list and token it was given. Missing lists should fail validation, with empty lists still valid. Blank tokens should count as no token, and constructor arguments should be kept.

This class is one page of a report listing: a list of reports plus an optional token that leads to the following page. Two questions matter to whoever holds an instance, namely whether the page is usable and whether another one follows. At present the class answers the first wrongly for incomplete payloads and can answer the second wrongly for odd tokens.

The first gap is in the validation method. Its body is a bare yield break, so it produces no results whatever the state of the instance. Take the payload {}: Reports stays null, NextToken stays null, and validation returns an empty sequence, exactly as it does for a healthy page. Code that then walks the list probably fails later with a null reference, far away from the response that caused it.

The second gap is in the NextToken setter, which stores whatever it receives. The comment on the backing field says null means no continuation token and a non-null value goes into the next list request. By that rule an empty string counts as a token. With {"reports":[],"nextToken":""} the property reads as "" today, and a loop that runs until the token is null asks for one more page with nothing to ask with. Depending on how the request is built, that could even start again at the first page; I still have to check that on the request side.

The third gap is the public constructor. It takes a list and a token and has an empty body, so both are dropped. Calling it with a filled list and "abc" gives an instance whose Reports and NextToken are both null. Until now that is a silent loss, but once validation notices a missing list it becomes worse: a response built correctly in code would be reported as having no list. So the constructor has to keep its arguments for the validation to be trustworthy, and I treat the two as one piece of work.

For the token I prefer to normalise in the setter rather than report a blank through validation. A blank token has one sensible reading, that nothing follows, and the class already has a representation for that. Reporting it as an error would reject a last page whose reports are perfectly good, and it would help only those callers that run validation at all. With the setter handling it, "" and "   " both read back as null, while "abc" reads back as "abc". I do not trim: a token with blanks around real characters is opaque to us and has to travel unchanged.

For the list I go the other way and keep the Reports setter as it is. Throwing there would not even help, because a payload without the key may never reach the setter. Replacing null with an empty list would be worse, since it would make a broken answer look like a query that matched nothing. Validation is where this type can say that something is absent without changing what is stored, so that is where the check belongs. An empty list stays valid, because no matching reports is an ordinary outcome.

Within that check I distinguish two situations. With no list and no token, the payload holds nothing this type understands. With no list but a token, it looks like a page that lost its content while more results are waiting. Both yield exactly one result against Reports, but with different messages, because the person reading them would look in different places. The second message says that a token exists without quoting it, as its value adds nothing to the diagnosis. For {} the single result now says that neither a report list nor a next token is there.

The constructor assigns through the properties and not the fields, so the blank rule lives in one place and applies equally to deserialized and hand-built instances. Both parameters keep their defaults, so existing calls still compile, and a call without arguments still gives two nulls. The parameter descriptions currently sit above the parameterless constructor, which has no parameters; they belong with the constructor that now honours them.

Callers can notice a few things. Anyone validating these responses starts to see a failure where there was none, which is the point. Anyone reading a blank token gets null instead. Since the token member has EmitDefaultValue=false, a response that arrived with a blank token is also written back without that key. The comments on the token field and in its setter say or imply that every received value is kept, so they need to state the exception.

Tests should pin down the boundaries: {} gives one validation result naming Reports; a token without a list gives one result with the other message; an empty list gives none, with or without a token. For the token, null, "" and blanks should all read as null, and a token with surrounding spaces should survive character for character. Finally, the public constructor should return the same list instance and token it was given, and should turn a blank token into null just as deserializing does.

@@ -20,28 +20,40 @@
         /// </summary>
         private ReportList _reports;
         /// <summary>
-        /// A null value means the response carried no continuation token. A non-null value is
-        /// passed unchanged into the next list request to fetch the following page.
+        /// A null value means the response carried no usable continuation token; an empty or
+        /// blank token is stored as null too. A non-null value is passed unchanged into the
+        /// next list request to fetch the following page.
         /// </summary>
         private string _nextToken;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetReportsResponse" /> class.
         /// </summary>
-        /// <param name="reports">reports.</param>
-        /// <param name="nextToken">The token for the next set of results. Use the value of this token in your next request to fetch next set of results..</param>
         [JsonConstructorAttribute]
         protected GetReportsResponse() 
         {
         }
         
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetReportsResponse" /> class with the given content.
+        /// </summary>
+        /// <param name="reports">The reports of this page. A response without a list does not pass validation.</param>
+        /// <param name="nextToken">The token for the next set of results. An empty or blank token counts as no token.</param>
         public GetReportsResponse(ReportList reports = default, string nextToken = default)
         {
+            // Assigned through the properties, so that a blank token is treated the same way here
+            // as in a deserialized response.
+            this.Reports = reports;
+            this.NextToken = nextToken;
         }
         
         /// <summary>
         /// Gets or Sets Reports
         /// </summary>
+        /// <value>
+        /// The reports of this page. An empty list means that no report matched; null means that the
+        /// response had no list at all, which validation reports as an error.
+        /// </value>
         [DataMember(Name="reports", EmitDefaultValue=false)]
         public ReportList Reports
         {
@@ -59,15 +71,17 @@
         /// The token for the next set of results. Use the value of this token in your next request to fetch next set of results.
         /// </summary>
         /// <value>The token for the next set of results. Use the value of this token in your next request to fetch next set of results.</value>
+        /// <remarks>Null when there is no further page. An empty or blank token is read as null.</remarks>
         [DataMember(Name="nextToken", EmitDefaultValue=false)]
         public string NextToken
         {
             get => this._nextToken;
             set
             {
-                // The token is kept exactly as received; changing it in any way would make it
-                // unusable for the next page request.
-                this._nextToken = value;
+                // An empty or blank token cannot lead to another page, so it is stored as null and
+                // paging ends. Any other token is kept exactly as received, without trimming;
+                // changing it in any way would make it unusable for the next page request.
+                this._nextToken = string.IsNullOrWhiteSpace(value) ? null : value;
             }
         }
         
@@ -133,10 +147,29 @@
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One Validation Result when the report list is missing, otherwise none</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            // An empty list is a normal answer to a query that matches nothing. Only a missing
+            // list means that the response is not a usable page.
+            if (this.Reports != null)
+            {
+                yield break;
+            }
+
+            if (this.NextToken == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for Reports, the response has neither a report list nor a next token.",
+                    new[] { nameof(this.Reports) });
+            }
+            else
+            {
+                // More results are waiting, but the content of this page is lost.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for Reports, the response has a next token but no report list.",
+                    new[] { nameof(this.Reports) });
+            }
         }
         }
     }
